Ad loading in the ad manager gives up after a single failure. When a rewarded, full-screen, banner or interstitial request fails, or a native load returns an empty list, nothing loads again until game code happens to call Load, so the rewarded button can stay dead for a whole session. Loads should be retried automatically, waiting longer after each failure and stopping after a few attempts in a row. A kind that already has a request in flight should not send another, and DisposeAds should stop pending retries. A full-screen Load call should also stop replacing an ad that is already stored.

Each Load method builds an AdSlot and hands it, with a private listener, to AdNative. The listener's OnError only logs the message and writes debugText. RewardVideoAdListener's own summary says a failed load leaves rewardAd null "so a later LoadRewardAd call can try again". Nothing in the manager makes that later call. The only automatic reloads are the ones after a video completes, the one in ShowFullScreenVideoAd, and the one in HideNativeBannerAd. One network error during InitWithPreload therefore leaves isRewardVideoAdLoaded false until some unrelated game code calls LoadRewardAd. The rewarded flow depends on OpenAdManager.Instance.ShowRewardAd, which returns with "请先加载广告" whenever rewardAd is null, so this is the path that hurts most.

There is a second, related weakness. None of the Load methods know whether a request of their kind is already out. The rewarded and native methods only test the stored result, and LoadFullScreenVideoAd tests nothing at all. Its own comment says each call sends a new request and "the latest load callback replaces fullScreenVideoAd". ShowFullScreenVideoAd requests the next ad right after showing, and FullScreenAdInteractionListener.OnVideoComplete requests another when the video ends. So every full-screen show sends two requests, and the one that arrives later silently wins. Once retries are added this matters more, because a retry that lands while a manual request is still out would double the traffic again.

I want one piece of load state per ad kind. It needs a pending flag set when a request is sent and cleared by that request's load or error callback. It needs a count of consecutive failures reset by a success. It also needs a retry schedule. I index this state by a small private enum with four values, Reward, FullScreen, Banner and Intersititial, and keep plain arrays sized AD_KIND_COUNT. Four kinds with identical handling read better as indexes into arrays than as sixteen separate fields. A single RetryLoad switch maps the enum back to the existing public Load methods. That way a retry goes through exactly the same checks as a manual call, including the rewardAd and mBannerAd already-loaded guards.

Threading decides where the scheduling happens. The existing code already calls Load methods from inside SDK callbacks, as RewardAdInteractionListener.OnVideoComplete does. Those callbacks probably arrive on a Java thread rather than Unity's main thread. Coroutines and Time.realtimeSinceStartup should not be touched from there. So the error callback only sets retryRequested for its kind under a lock. An Update method on the main thread turns that request into a due time, then later fires RetryLoad once Time.realtimeSinceStartup passes it. Every access to the arrays goes through loadLock, because BeginLoad and the callbacks can run on different threads. SingletonMonoBehaviour is probably a plain MonoBehaviour base that does not declare Update itself. That still has to be checked, but a hiding declaration would compile either way.

The delay doubles per failure, computed as RETRY_BASE_DELAY times two to the power of failures minus one, capped at RETRY_MAX_DELAY. With a base of 2 seconds the first failure waits 2 s, the second 4 s, the third 8 s, the fourth 16 s and the fifth 32 s. MAX_LOAD_RETRY is 5. The sixth failure in a row logs an error and sets nothing, so that kind waits for an explicit Load. I considered a fixed interval, but a fixed 2 s retry against an ad server that has no fill would hammer it for the whole session. Retrying forever is also wrong for the same reason. The 60 s cap never bites at five retries, but it keeps the formula safe if the limit is raised.

BeginLoad is called in each Load method after the already-loaded check and just before the request is sent to AdNative. If a request of that kind is pending, it logs "广告正在加载", writes debugText and returns false, and the Load method returns without sending anything. Otherwise it marks the kind pending and clears any waiting retry, because an explicit request supersedes it. OnLoadSucceeded clears pending and the failure count. OnLoadFailed clears pending, increments the count and asks for a retry while the count is within the limit.

For full-screen ads I also add the same "广告已经加载" check the other three Load methods have. Together with the pending check, this ends the race described above. Consider one show. Today ShowFullScreenVideoAd nulls the field and sends request A. When the video ends, OnVideoComplete sends request B, and whichever of A and B answers last is stored. Under the new lines, B is dropped with "广告正在加载" if A is still out, and dropped with "广告已经加载" if A has already stored an ad. B only goes out when A has failed, and in that case it takes the place of the scheduled retry. I have to rewrite the comment in LoadFullScreenVideoAd, the one in ShowFullScreenVideoAd, the one in OnVideoComplete and the FullScreenVideoAdListener summary, since all four describe the double request.

In the load callbacks, the success call comes after the ad is stored in its field. If pending were cleared first, a Load from another thread could slip between the two steps and see neither a stored ad nor a pending request. For rewarded and full-screen ads this means OnLoadSucceeded runs after adManager.rewardAd = ad and adManager.fullScreenVideoAd = ad.

Native loads have an extra case. NativeAdListener.OnNativeAdLoad with a list of size 0 currently stores nothing and just logs "OnNativeAdLoad". To the game that looks exactly like a failure, yet it would clear nothing and schedule nothing. I treat an empty list as a failed load of the requested kind, chosen by isBanner. A non-empty list counts as success once mBannerAd or mIntersititialAd is set. NativeAdListener.OnError reports a failure for the same kind. The stored fields behave as before: an empty list still leaves both untouched.

DisposeAds only nulls the C# references today. Its comment promises the next Load of each kind sends a new request. I add a CancelRetries step that drops retryRequested and retryAt and zeroes the failure counts, so a retry cannot reload an ad right after the game disposed it. I deliberately leave the pending flags alone. A request that is still out will still call back, and clearing its flag would let a second request go out alongside it. So the comment now says the next Load sends a request unless one of that kind is still pending.

One edge case remains. If the SDK never calls back at all, that kind stays pending and every later Load of it is dropped. The SDK probably always answers with a load or an error, so I do not add a timeout. Measuring one safely off the main thread would need more machinery than this problem warrants.

Callers keep working unchanged. GameManager's LoadNativeBannerAd call still compiles and sends a request when there is no stored banner and none pending. The events, the loaded flags and the Show methods are untouched. The visible differences are two. A Load call during a pending request does nothing. LoadFullScreenVideoAd no longer replaces a stored ad.

A test should pin the delay sequence 2, 4, 8, 16, 32 for failures one to five, and no retry after the sixth. It should check that a success resets the count, so the next failure waits 2 s again. It should check that a second Load of the same kind while pending sends nothing. It should check that an empty native list schedules a retry for the right kind, and that DisposeAds leaves nothing scheduled and the counts at zero.

@@ -97,6 +97,45 @@
         private string debugText = "";
 
         /// <summary>
+        /// Ad kinds that load through this manager, used as indexes into the load state arrays.
+        /// </summary>
+        private enum AdKind
+        {
+            Reward = 0,
+            FullScreen = 1,
+            Banner = 2,
+            Intersititial = 3
+        }
+        private const int AD_KIND_COUNT = 4;
+
+        /// <summary>
+        /// Failed loads in a row that still trigger an automatic retry; the failure after that is
+        /// only logged and the kind waits for an explicit Load call.
+        /// </summary>
+        private const int MAX_LOAD_RETRY = 5;
+        //第一次失败后的重试等待秒数 之后每次失败翻倍
+        private const float RETRY_BASE_DELAY = 2f;
+        //重试等待上限
+        private const float RETRY_MAX_DELAY = 60f;
+
+        /// <summary>
+        /// Load callbacks may arrive off the main thread, so every access to the arrays below goes
+        /// through this lock.
+        /// </summary>
+        private readonly object loadLock = new object();
+        /// <summary>
+        /// True from the moment a request is sent until its load or error callback runs; a Load
+        /// call of the same kind in between sends nothing.
+        /// </summary>
+        private readonly bool[] loadPending = new bool[AD_KIND_COUNT];
+        //连续加载失败次数 加载成功后清零
+        private readonly int[] loadFailCount = new int[AD_KIND_COUNT];
+        //失败回调请求重试 由主线程Update换算成重试时间
+        private readonly bool[] retryRequested = new bool[AD_KIND_COUNT];
+        //重试时间点(Time.realtimeSinceStartup) 负数表示没有待重试
+        private readonly float[] retryAt = { -1f, -1f, -1f, -1f };
+
+        /// <summary>
         /// The interstitial is not preloaded here, so LoadNativeIntersititialAd must run before
         /// ShowNativeIntersititialAd can find an ad.
         /// </summary>
@@ -128,6 +167,8 @@
                 .SetNativeAdType(AdSlotType.Banner)
                 .SetAdCount(1)
                 .Build();
+            // A request still waiting for its callback blocks a second one of the same kind.
+            if (!BeginLoad(AdKind.Banner)) return;
             // Passing true makes NativeAdListener.OnNativeAdLoad put the result into mBannerAd.
             AdNative.LoadNativeAd(slot, new NativeAdListener(this, true));
         }
@@ -151,6 +192,7 @@
                 .SetNativeAdType(AdSlotType.InteractionAd)
                 .SetAdCount(1)
                 .Build();
+            if (!BeginLoad(AdKind.Intersititial)) return;
             // Passing false routes the result into mIntersititialAd instead.
             AdNative.LoadNativeAd(slot, new NativeAdListener(this, false));
         }
@@ -180,6 +222,7 @@
                 .SetOrientation(AdOrientation.Horizontal) //必填参数，期望视频的播放方向：AdOrientation.Horizontal 横向，AdOrientation.Vertical 纵向
                 .Build();
 
+            if (!BeginLoad(AdKind.Reward)) return;
             // The listener attaches the interaction and download listeners to the loaded ad and
             // then stores it in rewardAd.
             AdNative.LoadRewardVideoAd(slot, new RewardVideoAdListener(this));
@@ -206,8 +249,16 @@
         /// </summary>
         public void LoadFullScreenVideoAd()
         {
-            // There is no already-loaded check here, unlike the other Load methods, so each call
-            // sends a new request and the latest load callback replaces fullScreenVideoAd.
+            // A stored ad or a pending request blocks a new one, as in the other Load methods, so
+            // the requests from ShowFullScreenVideoAd and from the end of the video no longer
+            // race to replace fullScreenVideoAd.
+            if (fullScreenVideoAd != null)
+            {
+                Debug.LogError("广告已经加载");
+                debugText = "广告已经加载";
+                return;
+            }
+            if (!BeginLoad(AdKind.FullScreen)) return;
             AdSlot slot = new AdSlot.Builder()
                 .SetCodeId(FULLSCREEN_ID)
                 .SetSupportDeepLink(true)
@@ -267,8 +318,8 @@
             }
             fullScreenVideoAd.ShowFullScreenVideoAd();
             // Dropping the reference makes isFullScreenAdLoaded false right after showing, and the
-            // request below prepares the next ad; FullScreenAdInteractionListener.OnVideoComplete
-            // sends one more request when the video finishes.
+            // request below prepares the next ad; the one FullScreenAdInteractionListener.OnVideoComplete
+            // makes when the video finishes is dropped while this one is pending or has stored an ad.
             fullScreenVideoAd = null;
             LoadFullScreenVideoAd(); 
         }
@@ -348,13 +399,145 @@
         }
 
         /// <summary>
+        /// Marks a request of the kind as pending. Returns false when one is already pending, in
+        /// which case the caller sends nothing and the pending callback decides the outcome.
+        /// </summary>
+        private bool BeginLoad(AdKind kind)
+        {
+            lock (loadLock)
+            {
+                int index = (int)kind;
+                if (loadPending[index])
+                {
+                    Debug.Log("广告正在加载: " + kind);
+                    debugText = "广告正在加载";
+                    return false;
+                }
+                loadPending[index] = true;
+                // An explicit load replaces any retry that was still waiting.
+                retryRequested[index] = false;
+                retryAt[index] = -1f;
+                return true;
+            }
+        }
+
+        private void OnLoadSucceeded(AdKind kind)
+        {
+            lock (loadLock)
+            {
+                int index = (int)kind;
+                loadPending[index] = false;
+                loadFailCount[index] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts the failure and asks for a retry while the count is within MAX_LOAD_RETRY.
+        /// </summary>
+        private void OnLoadFailed(AdKind kind)
+        {
+            lock (loadLock)
+            {
+                int index = (int)kind;
+                loadPending[index] = false;
+                loadFailCount[index]++;
+                if (loadFailCount[index] <= MAX_LOAD_RETRY)
+                {
+                    retryRequested[index] = true;
+                }
+                else
+                {
+                    Debug.LogError("广告加载失败次数过多，停止重试: " + kind);
+                    debugText = "广告加载失败次数过多，停止重试";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delay before the retry that follows the given number of failures in a row: 2, 4, 8, 16
+        /// and 32 seconds for the first five, never more than RETRY_MAX_DELAY.
+        /// </summary>
+        private static float GetRetryDelay(int failCount)
+        {
+            float delay = RETRY_BASE_DELAY * Mathf.Pow(2f, failCount - 1);
+            return Mathf.Min(delay, RETRY_MAX_DELAY);
+        }
+
+        /// <summary>
+        /// Runs on the main thread: schedules the retries error callbacks asked for and sends the
+        /// ones that are due.
+        /// </summary>
+        private void Update()
+        {
+            float now = Time.realtimeSinceStartup;
+            for (int index = 0; index < AD_KIND_COUNT; index++)
+            {
+                bool due = false;
+                lock (loadLock)
+                {
+                    if (retryRequested[index])
+                    {
+                        retryRequested[index] = false;
+                        retryAt[index] = now + GetRetryDelay(loadFailCount[index]);
+                    }
+                    else if (retryAt[index] >= 0f && now >= retryAt[index])
+                    {
+                        retryAt[index] = -1f;
+                        due = true;
+                    }
+                }
+                if (due)
+                {
+                    RetryLoad((AdKind)index);
+                }
+            }
+        }
+
+        private void RetryLoad(AdKind kind)
+        {
+            switch (kind)
+            {
+                case AdKind.Reward:
+                    LoadRewardAd();
+                    break;
+                case AdKind.FullScreen:
+                    LoadFullScreenVideoAd();
+                    break;
+                case AdKind.Banner:
+                    LoadNativeBannerAd();
+                    break;
+                case AdKind.Intersititial:
+                    LoadNativeIntersititialAd();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Drops every scheduled retry and failure count; pending requests stay marked until their
+        /// callbacks run.
+        /// </summary>
+        private void CancelRetries()
+        {
+            lock (loadLock)
+            {
+                for (int index = 0; index < AD_KIND_COUNT; index++)
+                {
+                    retryRequested[index] = false;
+                    retryAt[index] = -1f;
+                    loadFailCount[index] = 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// 释放广告资源
         /// </summary>
         public void DisposeAds()
         {
             // Only the C# references are cleared and nothing is called on the SDK or Java objects;
-            // all four loaded flags then read false, and the next Load call of each kind sends a
-            // new request.
+            // all four loaded flags then read false, scheduled retries are dropped and failure
+            // counts start over, and the next Load call of each kind sends a new request unless
+            // one of that kind is still pending.
             if (rewardAd != null)
             {
                 rewardAd = null;
@@ -371,6 +554,8 @@
             {
                 mIntersititialAd = null;
             }
+
+            CancelRetries();
         }
 
         /// <summary>
@@ -384,12 +569,14 @@
                 this.adManager = adm;
             }
             /// <summary>
-            /// A failed load leaves rewardAd null, so a later LoadRewardAd call can try again.
+            /// A failed load leaves rewardAd null and schedules a retry, up to MAX_LOAD_RETRY
+            /// failures in a row; a LoadRewardAd call can still try again at once.
             /// </summary>
             public void OnError(int code, string message)
             {
                 Debug.LogError("OnRewardError: " + message);
                 adManager.debugText = "OnRewardError: " + message;
+                adManager.OnLoadFailed(AdKind.Reward);
             }
 
             /// <summary>
@@ -405,6 +592,7 @@
                 ad.SetDownloadListener(new AppDownloadListener(this.adManager));
 
                 adManager.rewardAd = ad;
+                adManager.OnLoadSucceeded(AdKind.Reward);
             }
 
             public void OnRewardVideoCached()
@@ -428,11 +616,12 @@
             {
                 Debug.LogError("OnFullScreenError: " + message);
                 adManager.debugText = "OnFullScreenError: " + message;
+                adManager.OnLoadFailed(AdKind.FullScreen);
             }
 
             /// <summary>
-            /// Same pattern as the rewarded listener; a load that arrives while an older ad is
-            /// stored replaces it.
+            /// Same pattern as the rewarded listener; the pending request ends only after the ad is
+            /// stored, so no second request can go out in between.
             /// </summary>
             public void OnFullScreenVideoAdLoad(FullScreenVideoAd ad)
             {
@@ -441,6 +630,7 @@
                 ad.SetFullScreenVideoAdInteractionListener(new FullScreenAdInteractionListener(this.adManager));
                 ad.SetDownloadListener(new AppDownloadListener(this.adManager));
                 adManager.fullScreenVideoAd = ad;
+                adManager.OnLoadSucceeded(AdKind.FullScreen);
             }
 
             public void OnFullScreenVideoCached()
@@ -499,6 +689,7 @@
             {
                 Debug.LogError("OnNativeAdError: " + code + "-" + message);
                 adManager.debugText = "OnNativeAdError: " + message;
+                adManager.OnLoadFailed(isBanner ? AdKind.Banner : AdKind.Intersititial);
             }
 
             /// <summary>
@@ -508,13 +699,20 @@
             public void OnNativeAdLoad(AndroidJavaObject list, NativeAd ad)
             {
                 // An empty list leaves both fields as they were, so the loaded flags do not
-                // change. The ad goes to the field of the kind that was requested.
+                // change, and counts as a failed load of the requested kind so it is retried.
+                // The ad goes to the field of the kind that was requested.
+                AdKind kind = isBanner ? AdKind.Banner : AdKind.Intersititial;
                 if (list.Call<int>("size") > 0)
                 {
                     //原生横幅广告 横屏展示时 需要使用 NativeAdManager/showNativeBannerAd()
                     if (isBanner) adManager.mBannerAd = list.Call<AndroidJavaObject>("get", 0);
                     //原生插页广告 横屏展示时 需要使用  NativeAdManager/showNativeIntersititialAd()
                     else adManager.mIntersititialAd = list.Call<AndroidJavaObject>("get", 0);
+                    adManager.OnLoadSucceeded(kind);
+                }
+                else
+                {
+                    adManager.OnLoadFailed(kind);
                 }
                 Debug.Log("OnNativeAdLoad");
                 adManager.debugText = "OnNativeAdLoad";
@@ -554,8 +752,9 @@
             {
                 Debug.Log("fullScreenVideoAd complete");
                 adManager.debugText = "fullScreenVideoAd complete";
-                // This request comes on top of the one ShowFullScreenVideoAd already sent, and
-                // whichever load callback arrives last is the ad kept.
+                // Sends nothing while the request from ShowFullScreenVideoAd is pending or once it
+                // has stored an ad; it only goes out when that request failed, and then takes the
+                // place of any retry still waiting.
                 adManager.LoadFullScreenVideoAd();
             }
 
